When a player keeps getting the slot machine wrong, Donder can give the same hint several times in a row, even though other hints apply to the chosen combination. Each failed attempt should give a hint the player has not heard yet, where one applies. Once all applicable hints have been used they may come round again, but not the same one back to back unless it is the only one.

PlayFail gathers one DonderScript for each choice flagged as wrong into errorScripts and takes an entry with Random.Range over the whole list. Nothing remembers what was spoken before, so every failure is an independent draw. A player who changes one reel, or none, can easily get the hint they have just heard, while a hint about another reel stays unsaid. For a puzzle that teaches through these lines, that wastes an attempt.

Boven, Wol, Stylo, Balloon60 shows it. The list holds BergopFeedback, WolFeedback, PenFeedback and Minder60Feedback, and the index runs from 0 to 3 with equal chance. If BergopFeedback has just played, the same combination gives it again one time in four. With a memory of spoken lines, the second failure chooses among the other three, the third among two, and the fourth gets the last one. On the fifth, all four have been heard, so a new round starts and only the line from the fourth attempt is held back.

Remembering just the previous line would be smaller, but it would allow two hints to alternate while a third is never heard. A fixed order would guarantee coverage, yet it would make the reel order decide which hint comes first and lose the random choice. So I keep the random draw and narrow what it draws from: first the applicable lines not yet heard, then, when none are left, the applicable lines except the last one spoken. When the round restarts I forget only the lines that apply to the current combination. A hint heard for some other choice then still counts as heard if that choice comes back later.

The delicate case is a list with a single entry, say only PenFeedback. The first failure speaks it. On the second, nothing unheard remains, and holding back the last line leaves nothing either, so the choice has to fall back to the full list and speak PenFeedback again. Without that fallback the index would hit an empty list. The existing need for at least one entry in errorScripts stays as it is. The memory cannot pile up duplicates, because a line is recorded only when it is absent or its round has just been cleared.

The memory lives in the component, so it lasts as long as that instance does and a freshly loaded scene probably starts clean. Scene4Manager only calls Activate on the machine, and PlayFail keeps its signature, so that caller is unaffected. The comment at the top of PlayFail has to say that the pick now favours unheard lines. A test should pin three things: four failures on the example combination speak four different lines, the fifth differs from the fourth, and a single applicable line can be spoken on every failure.

@@ -67,6 +67,11 @@
         private UnityEngine.Events.UnityEvent ShowResultEvent;
         private bool success;
 
+        // Fail lines already spoken in the current round, and the most recent one. PlayFail uses
+        // them to give the player a new hint where it can.
+        private readonly List<DonderScript> heardFailScripts = new List<DonderScript>();
+        private DonderScript lastFailScript;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -240,7 +245,8 @@
         public void PlayFail()
         {
             // Collects one feedback line for each choice flagged as wrong, then picks one at
-            // random; Lint, Recht, Beneden, Balloon100 and Balloon80 add nothing. For Boven, Wol,
+            // random, preferring lines the player has not heard yet.
+            // Lint, Recht, Beneden, Balloon100 and Balloon80 add nothing. For Boven, Wol,
             // Stylo, Balloon60 the list holds BergopFeedback, WolFeedback, PenFeedback and
             // Minder60Feedback.
             List<DonderScript> errorScripts = new List<DonderScript>();
@@ -255,9 +261,21 @@
             if (Slot3.GetSelected() == Rietje) { errorScripts.Add(RietjeFeedback); }
             if (Slot4.GetSelected() == Balloon60 || Slot4.GetSelected() == Balloon20) { errorScripts.Add(Minder60Feedback); }
 
-            // Needs at least one entry. The int Random.Range excludes its max, so four entries
-            // give an index from 0 to 3 with equal chance.
-            DonderScript feedbackScript = errorScripts[Random.Range(0, errorScripts.Count)];
+            List<DonderScript> candidates = errorScripts.FindAll(script => !heardFailScripts.Contains(script));
+            if (candidates.Count == 0)
+            {
+                // Every line for this combination has been heard, so start a new round for these
+                // lines only. The line spoken last is held back unless it is the only one.
+                heardFailScripts.RemoveAll(script => errorScripts.Contains(script));
+                candidates = errorScripts.FindAll(script => script != lastFailScript);
+                if (candidates.Count == 0) { candidates = errorScripts; }
+            }
+
+            // Needs at least one entry in errorScripts. The int Random.Range excludes its max, so
+            // four candidates give an index from 0 to 3 with equal chance.
+            DonderScript feedbackScript = candidates[Random.Range(0, candidates.Count)];
+            heardFailScripts.Add(feedbackScript);
+            lastFailScript = feedbackScript;
 
             // Same order as PlaySuccess: clear the shush, store the line for later clicks, then
             // speak it at once.
